The three overlay parts of an image footprint (location marker, view outline, image outline) each repeat the same handling. Every part has its own enabled flag, ShowAsync has its own if-block for each, HideAsync has its own call for each, and the three Set...EnabledAsync methods are near copies. Changing the show/hide rules means editing five places the same way, and one missed spot makes a part behave differently from the others. The show, hide and enable rules should live in one place and apply the same way to all three parts. Behaviour, order and the public API must not change.

Today the class has three pairs of members. A bool flag such as `_locationAnnotationEnabled` sits next to the annotation object it governs. All the visibility logic refers to these pairs by name. ShowAsync runs three `if (_xxxEnabled) await _xxx.ShowAsync();` blocks in the order location, view, image. HideAsync calls HideAsync on the same three objects in that order, whatever their flags say. Each Set...EnabledAsync method stores the flag and then shows the annotation when `IsVisible && flag`, and hides it otherwise.

The logic is the same for each part. Only the flag and the object change. This is copy-and-paste. Suppose someone adds a fourth overlay, or changes the rule, for example to skip the hide call when the part was never shown. They would have to make the same edit in ShowAsync, in HideAsync and in one setter per part. Nothing in the type system checks that all copies still agree. The three setters already differ, since only the location setter carries the comment about enabling while hidden, so they show how easily the copies can drift.

What belongs together is the enabled flag of one part and the way to show or hide that part. I plan a small private nested class, AnnotationToggle. It holds an `Enabled` value and two `Func<Task>` delegates, one for show and one for hide. It offers three operations. `ShowIfEnabledAsync` shows the part only when enabled. `HideAsync` always hides. `SetEnabledAsync(enabled, isVisible)` stores the flag and then shows when both values are true and hides otherwise. The outer class keeps the annotation fields as they are, because the geometry and angle setters and InitializeLocationAnnotationAsync still use the concrete PointAnnotation and PolylineAnnotation members.

Why delegates, rather than one helper that takes the annotation itself? The location part is a PointAnnotation and the other two are PolylineAnnotation. I can't be sure they share a base type or interface that declares ShowAsync and HideAsync. Writing against such a type would rely on an assumption I would still have to check. Lambdas such as `() => _locationAnnotation.ShowAsync()` work whatever the shared ancestry is. They also only need `System.Func`, so the only new import is `using System;`.

I also looked at a simpler option. I could keep the bool fields and add one private method, `ApplyAsync(bool enabled, Func<Task> show, Func<Task> hide)`, for the setters. That removes the setter duplication but leaves the three if-blocks in ShowAsync and the three calls in HideAsync. I would then still have a flag in one field and its behaviour in another, and the next overlay would touch the same five spots. If the flag and its actions live together, ShowAsync and HideAsync can each become one loop.

To make the loops possible, the constructor builds an array `_toggles` of `{ _locationToggle, _viewToggle, _imageToggle }`. The order in that array matters and must stay location, view, image. That is the order the present code shows and hides in, and I don't want to change the order of the calls into the map. I will write a comment at the array saying the order is the drawing and removal order, so nobody reorders it by accident.

The array and the toggles are built after the three annotation objects are created in the constructor. The lambdas capture `this` and read the fields when they are called, not when they are made, so the order of creation would not actually break anything. Building them afterwards still reads more clearly. The toggle fields and the array are `readonly`. They are never reassigned, and making that explicit helps the reader.

ShowAsync keeps its structure. It sets `IsVisible = true` before any await. It still calls InitializeLocationAnnotationAsync first, so the marker symbol exists before the location annotation appears. Then it loops and awaits `toggle.ShowIfEnabledAsync()` for each part. It does not call a general "apply" that would also hide disabled parts. The present ShowAsync never calls HideAsync on a disabled annotation, and I don't want to add extra hide calls to the map. So the toggle keeps show-if-enabled and apply-state as two separate operations.

HideAsync likewise keeps `IsVisible = false` before any await. It then awaits `toggle.HideAsync()` for every toggle. Its comment, which says all three are hidden whatever their enabled flags say, stays true and stays where it is.

The setters keep their public names and their `async Task` signatures. JallenexModule builds a FootprintAnnotation with the parameterless constructor and probably calls these methods through IFootprintAnnotation, so both have to stay as they are. Each setter now awaits `SetEnabledAsync(enabled, IsVisible)` on its own toggle. `IsVisible` is read when the call starts. The present code stores the flag and then tests `IsVisible` with no await in between, so this timing is the same. The comment about enabling while hidden stays on the location setter, unchanged.

Example one: ShowAsync is called while the view toggle is disabled and the other two are enabled. Today the code runs InitializeLocationAnnotationAsync, then calls show on location, skips view, and calls show on image. After the refactor the loop does the same. Location's `Enabled` is true, so it is shown. View's is false, so nothing is called for it. Image's is true, so it is shown. No hide call happens in either version.

Example two: `SetViewAnnotationEnabledAsync(true)` is called while `IsVisible` is false. Today `_viewAnnotationEnabled` becomes true, the condition `false && true` fails, and `_viewAnnotation.HideAsync()` runs. After the refactor the view toggle stores `Enabled = true`. Its condition `isVisible && Enabled` is `false && true`, so the hide delegate runs and calls `_viewAnnotation.HideAsync()`. A later ShowAsync then finds `Enabled` true and shows the view outline, as before.

Edge cases: the three flags start false today because they are default bool fields. The toggle's `Enabled` auto-property also starts false, so the field comment still holds once reworded to talk about toggles. The order of awaits inside one call does not change. A second ShowAsync during a pending one still returns at once, because `IsVisible` is still set first. No exceptions are caught or added. A failure in an annotation's ShowAsync or HideAsync propagates out of the delegate and the toggle just as it did before.

A test would use stub annotations that record their calls, if the project can inject them. Otherwise it would check the visible state. It should pin down several things. ShowAsync shows only the enabled parts, in the order location, view, image, and hides none. HideAsync hides all three in that order whatever their flags. Enabling while hidden leads to a hide call and no show. Enabling while visible leads to a show. Disabling while visible leads to a hide. The same cases should run against each of the three setters to confirm they behave identically, which is the property this change makes structural.

@@ -6,6 +6,7 @@
  * Set...EnabledAsync methods apply a flag change at once. The location marker symbol is built on
  * the first show from an embedded image.
  */
+using System;
 using System.Threading.Tasks;
 
 using ArcGIS.Core.CIM;
@@ -24,17 +25,19 @@
     public class FootprintAnnotation : IFootprintAnnotation
     {
         /// <summary>
-        /// The enabled flags start false, so nothing is drawn until the matching Set...EnabledAsync
+        /// Each toggle starts disabled, so nothing is drawn until the matching Set...EnabledAsync
         /// call turns it on.
         /// </summary>
-        private bool _locationAnnotationEnabled;
         private PointAnnotation _locationAnnotation;
-
-        private bool _viewAnnotationEnabled;
+        private readonly AnnotationToggle _locationToggle;
+
         private PolylineAnnotation _viewAnnotation;
-
-        private bool _imageAnnotationEnabled;
+        private readonly AnnotationToggle _viewToggle;
+
         private PolylineAnnotation _imageAnnotation;
+        private readonly AnnotationToggle _imageToggle;
+
+        private readonly AnnotationToggle[] _toggles;
 
         public bool IsVisible { get; private set; }
 
@@ -43,6 +46,14 @@
             _viewAnnotation = new PolylineAnnotation();
             _imageAnnotation = new PolylineAnnotation();
             _locationAnnotation = new PointAnnotation();
+
+            _locationToggle = new AnnotationToggle(() => _locationAnnotation.ShowAsync(), () => _locationAnnotation.HideAsync());
+            _viewToggle = new AnnotationToggle(() => _viewAnnotation.ShowAsync(), () => _viewAnnotation.HideAsync());
+            _imageToggle = new AnnotationToggle(() => _imageAnnotation.ShowAsync(), () => _imageAnnotation.HideAsync());
+
+            // ShowAsync and HideAsync walk this array, so its order is the order in which the
+            // annotations are shown and hidden.
+            _toggles = new[] { _locationToggle, _viewToggle, _imageToggle };
         }
 
         #region IFootprintAnnotation members
@@ -82,17 +93,9 @@
                 // this runs first.
                 await InitializeLocationAnnotationAsync();
 
-                if (_locationAnnotationEnabled)
-                {
-                    await _locationAnnotation.ShowAsync();
-                }
-                if (_viewAnnotationEnabled)
-                {
-                    await _viewAnnotation.ShowAsync();
-                }
-                if (_imageAnnotationEnabled)
-                {
-                    await _imageAnnotation.ShowAsync();
+                foreach (var toggle in _toggles)
+                {
+                    await toggle.ShowIfEnabledAsync();
                 }
             }
         }
@@ -104,9 +107,10 @@
                 IsVisible = false;
 
                 // All three are hidden whatever their enabled flags say.
-                await _locationAnnotation.HideAsync();
-                await _viewAnnotation.HideAsync();
-                await _imageAnnotation.HideAsync();
+                foreach (var toggle in _toggles)
+                {
+                    await toggle.HideAsync();
+                }
             }
         }
 
@@ -147,48 +151,66 @@
 
         public async Task SetLocationAnnotationEnabledAsync(bool enabled)
         {
-            _locationAnnotationEnabled = enabled;
-            
             // While the overall flag is false, enabling only records the flag and keeps the
             // annotation hidden; the next ShowAsync displays it.
-            if (IsVisible && _locationAnnotationEnabled)
-            {
-                await _locationAnnotation.ShowAsync();
-            }
-            else
-            {
-                await _locationAnnotation.HideAsync();
-            }
+            await _locationToggle.SetEnabledAsync(enabled, IsVisible);
         }
 
         public async Task SetViewAnnotationEnabledAsync(bool enabled)
         {
-            _viewAnnotationEnabled = enabled;
-
-            if (IsVisible && _viewAnnotationEnabled)
-            {
-                await _viewAnnotation.ShowAsync();
-            }
-            else
-            {
-                await _viewAnnotation.HideAsync();
-            }
+            await _viewToggle.SetEnabledAsync(enabled, IsVisible);
         }
 
         public async Task SetImageAnnotationEnabledAsync(bool enabled)
         {
-            _imageAnnotationEnabled = enabled;
-
-            if (IsVisible && _imageAnnotationEnabled)
-            {
-                await _imageAnnotation.ShowAsync();
-            }
-            else
-            {
-                await _imageAnnotation.HideAsync();
-            }
+            await _imageToggle.SetEnabledAsync(enabled, IsVisible);
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs the enabled flag of one annotation with the way to show and hide it, so the
+        /// show, hide and enable rules are written once for all annotations.
+        /// </summary>
+        private sealed class AnnotationToggle
+        {
+            private readonly Func<Task> _showAsync;
+            private readonly Func<Task> _hideAsync;
+
+            public AnnotationToggle(Func<Task> showAsync, Func<Task> hideAsync)
+            {
+                _showAsync = showAsync;
+                _hideAsync = hideAsync;
+            }
+
+            public bool Enabled { get; private set; }
+
+            public async Task ShowIfEnabledAsync()
+            {
+                if (Enabled)
+                {
+                    await _showAsync();
+                }
+            }
+
+            public async Task HideAsync()
+            {
+                await _hideAsync();
+            }
+
+            public async Task SetEnabledAsync(bool enabled, bool isVisible)
+            {
+                Enabled = enabled;
+
+                if (isVisible && Enabled)
+                {
+                    await _showAsync();
+                }
+                else
+                {
+                    await _hideAsync();
+                }
+            }
+        }
     }
 }
